The serial test exchange in BtCommLib is fixed to COM1, 9600 baud and the text "Hello!!", so it is useless on a device or cradle wired to a different port or speed. When it fails, for example because the port is missing or busy, the exception is swallowed and the user sees nothing at all. On that path a port that did open stays open. The received text is shown but never handed back, so a caller cannot check it. The exchange should take the port, baud rate and text from the caller, say clearly when it fails, and always release the port. It should also return what was received so a caller can check it. Existing calls to COMSend() must keep running the same COM1 test.

Today COMSend builds a SerialPort and sets PortName to "COM1", BaudRate to 9600, Parity.None, eight data bits and one stop bit, then opens it. It writes "Hello!!" encoded with code page 932 and shows a modal box. Once the box is closed it reads whatever is buffered, decodes it with the same code page, shows it and closes the port. All of that sits inside a try whose catch is empty. The method returns void.

That shape causes three separate problems. The first is that the settings are literals in the body. Anyone who needs to test COM3 at 115200 has to copy the method or edit the library. The second is that every failure looks the same as success from the outside. If COM1 does not exist, Open throws, the catch swallows it, and the user who pressed the test button sees no box at all. That is worse than an error box, because it looks as if the button did nothing. The third is that mPort.Close() only runs at the end of the happy path. If Open succeeds and Write or Read throws, the port is left open until the object is collected, and a second attempt then fails on a busy port, again silently.

The file header describes COMSend as reporting through message boxes. That holds on the happy path, but not when something goes wrong. The rest of the class already has a convention for errors that a user should see. openUsb shows a box titled "Error" whose text names the step and puts the detail in square brackets. The serial exchange should follow that convention rather than invent its own.

I want a COMSend that takes portName, baudRate and sendData and returns a string. It returns the received text, an empty string when nothing arrived, and null when the exchange failed. The parameterless COMSend() stays public and void, because other code probably still calls it by that name. It becomes a one-line call into the new overload with the values it has always used. I keep those values as private constants next to the existing COMM_USB and USB constants, so the defaults are written down in one place with the other settings. I also name the code page, since it now appears in two places that must agree.

I considered making the settings static fields that callers could assign before calling COMSend(). That would mean shared mutable state on a class whose methods are otherwise stateless. It would also make two callers step on each other. Parameters are the plainer choice and fit how connect and disconnect already take their timeout.

I also considered checking the requested name against SerialPort.GetPortNames() before opening, to give a friendlier "not found" message. I am leaving that out. Port names from that call can come back in a different case or with trailing characters on some drivers, so the check could reject a port that would open fine. Open already throws with a message that names the missing port, and showing that message is enough.

Parity, data bits and stop bits stay fixed at None, 8 and One. Nothing in the class suggests anyone needs to change them. Adding them would widen the signature for no grounded reason. The new doc comment states them so a caller knows what the line format is.

For the failure path, the catch takes the exception and shows "Serial communication error[" plus e.Message plus "]" in a box titled "Error". This follows the openUsb style. received stays null in that case, so the overload returns null. Returning null instead of an empty string matters, because the existing comment already explains that an empty receive buffer legitimately gives an empty text. A caller has to be able to tell "the peer sent nothing" apart from "the port never opened". On success, received is set from the decode, the existing "Received data:" box is built from it, and it is returned.

Closing moves into a finally so it runs on every path. Inside the finally I check IsOpen, because Open may be the step that threw. I also wrap the Close itself in a try with an empty catch. The class promise in the header is that every method catches its own exceptions, and a Close that throws from a finally would break that promise for callers. Swallowing there matches the empty catches in openUsb, checkUsbStatus and listen.

The header comment and the COMSend doc comment need to change with this. The header says failures reach callers only through a returned code or flag. COMSend now also reports through a returned text, so that sentence has to cover it. The header should also say the serial exchange now runs on a port the caller chooses. The old COMSend summary described COM1 at 9600 as the whole behaviour, and now it describes only the wrapper. The comment about code page 932 stays true, because the constant holds that value. The comments about the modal box holding execution and about BytesToRead being 0 also stay true, since the read logic is untouched.

Here are two examples. With COMSend() on a device that has no COM1, the present code throws inside Open, swallows the exception and shows nothing. The new code runs the same Open, catches the exception, and shows an error box with the framework's text about the port not existing. The finally sees IsOpen false and does nothing more, and the wrapper returns. With COMSend("COM3", 115200, "TEST") where the peer types "OK" before OK is pressed, the new code sends the four bytes of "TEST" and shows "Data to transmit:TEST" with the usual prompt. It then reads the two buffered bytes, shows "Received data:OK", returns "OK" and closes COM3. If the peer types nothing, the same call shows "Received data:" and returns an empty string, not null.

Bad arguments fall through the same catch without any extra guards. A null or unknown portName fails in the PortName setter or in Open. A non-positive baudRate makes the BaudRate setter throw. A null sendData makes GetBytes throw after the port is open, which is exactly the case the finally now cleans up. Each of these yields one error box and a null return.

A test should pin down a few things. COMSend() still targets COM1 at 9600 with "Hello!!". The overload returns null and leaves the port closed when Write fails after a successful Open. An empty receive gives "" rather than null. Because the method shows modal boxes, this is probably a manual check on the device with a terminal on the other end, unless the boxes are stubbed out.

@@ -1,9 +1,10 @@
 /*
  * Static wrappers around the Bt.CommLib USB, connection and file-transfer calls, plus a
- * serial-port test exchange. connect, disconnect and both file transfers log failures to the
+ * serial-port test exchange on a port chosen by the caller. connect, disconnect and both file
+ * transfers log failures to the
  * shared LogWriter, while openUsb and COMSend report through message boxes, and checkUsbStatus and
  * listen only return codes. Every method catches its exceptions, so callers of the non-void
- * methods learn of a failure only from the returned code or flag. openUsb switches the USB mode
+ * methods learn of a failure only from the returned code, flag or text. openUsb switches the USB mode
  * temporarily and then reopens USB with the mode it found at the start.
  */
 using System;
@@ -39,6 +40,16 @@
         /// go over the same channel.
         /// </summary>
         private const uint COMM_USB = 8;
+        /// <summary>
+        /// Serial settings used by the parameterless COMSend, the test exchange it has always run.
+        /// </summary>
+        private const string DEFAULT_COM_PORT = "COM1";
+        private const int DEFAULT_COM_BAUDRATE = 9600;
+        private const string DEFAULT_COM_SEND_DATA = "Hello!!";
+        /// <summary>
+        /// Code page used both to encode the sent text and to decode the received bytes.
+        /// </summary>
+        private const int COM_CODE_PAGE = 932;
 
         /// <summary>
         /// Initialized once with the class, so every static method here writes through the same
@@ -335,22 +346,34 @@
         }
 
         /// <summary>
-        /// Runs a test exchange on COM1 at 9600 baud with 8 data bits, no parity and one stop bit,
-        /// showing the sent and received text in message boxes.
+        /// Runs the test exchange on COM1 at 9600 baud, sending "Hello!!", through the
+        /// parameterised overload. The received text is not returned.
         /// </summary>
         public static void COMSend()
+        {
+            COMSend(DEFAULT_COM_PORT, DEFAULT_COM_BAUDRATE, DEFAULT_COM_SEND_DATA);
+        }
+
+        /// <summary>
+        /// Runs a test exchange on portName at baudRate with 8 data bits, no parity and one stop
+        /// bit, sending sendData and showing the sent and received text in message boxes. Returns
+        /// the received text, which is empty when nothing arrived, or null when the exchange
+        /// fails. A failure is shown in an error box, and the port is closed on every path.
+        /// </summary>
+        public static string COMSend(string portName, int baudRate, string sendData)
         {
             //-----------------------------------------
             // Usage example Serial open (portname, baudrate, parity, databits, stopbits)
             // py Data transmission
             //-----------------------------------------
             string log = "";
+            string received = null;
 
             SerialPort mPort = new SerialPort();
             try
             {
-                mPort.PortName = "COM1";
-                mPort.BaudRate = 9600;
+                mPort.PortName = portName;
+                mPort.BaudRate = baudRate;
                 mPort.Parity = Parity.None;
                 mPort.DataBits = 8;
                 mPort.StopBits = StopBits.One;
@@ -358,10 +381,9 @@
                 mPort.Open();
 
                 //Transmit data  
-                string sendData = "Hello!!";
                 // Text is encoded and decoded with code page 932 on both send and receive, so
                 // received bytes are read with the same mapping used to write.
-                byte[] b1 = Encoding.GetEncoding(932).GetBytes(sendData);
+                byte[] b1 = Encoding.GetEncoding(COM_CODE_PAGE).GetBytes(sendData);
                 mPort.Write(b1, 0, b1.GetLength(0));
 
                 // Display on the screen of the reception data
@@ -375,15 +397,32 @@
                 // Only the bytes already buffered when OK was pressed are read. If nothing
                 // arrived, BytesToRead was 0, b2 is empty and the received text is blank.
                 mPort.Read(b2, 0, b2.GetLength(0));
-                log = "Received data:" + Encoding.GetEncoding(932).GetString(b2, 0, b2.Length);
+                received = Encoding.GetEncoding(COM_CODE_PAGE).GetString(b2, 0, b2.Length);
+                log = "Received data:" + received;
                 MessageBox.Show(log, "Virtual COM communication");
-                mPort.Close();
-
-            }
-            catch (Exception)
-            {
-            }
-
+
+            }
+            catch (Exception e)
+            {
+                // null, not an empty string, so callers can tell a failed exchange from one
+                // where nothing arrived.
+                received = null;
+                log = "Serial communication error[" + e.Message + "]";
+                MessageBox.Show(log, "Error");
+            }
+            finally
+            {
+                // Open may be the step that failed, and a failing Close must not escape.
+                try
+                {
+                    if (mPort.IsOpen) mPort.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return received;
         }
     }
 }
